The serial port class lets callers choose a parity, but nothing tells them when a received byte fails it, arrives with a bad stop bit, or is lost because the receiver overruns. A noisy cable, a wrong baud rate and a silent device all look alike. Callers should be able to read, per port, how many parity, framing and overrun errors have been reported, plus a total. They should also be able to choose that waiting for data ends early once such an error arrives. That choice is off by default, so existing waits behave as today.

The port wrapper keeps two statistics, receivedByteCount and transmittedByteCount, and exposes them as ReceivedByteCount and TransmittedByteCount. Both describe volume only. SetCommOptions accepts a parity, and its comment says data bits and parity are what it applies, yet the state kept here has no place for what the receiver finds when it checks that parity. A caller can ask for the check and never learn its result.

SerialPort does know the result. It raises ErrorReceived with a SerialError value that tells framing errors, parity errors, hardware overruns and a full input buffer apart. The field declaration creates the port with a plain new SerialPort() and no constructor attaches anything to it, so these reports go nowhere. That is the whole cause: the information is produced and then dropped.

The damage is worse with parity than it first looks. By default SerialPort replaces a byte that fails parity with its ParityReplace value, a question mark. Suppose even parity is selected and the device sends 0x41, whose two set bits give a parity bit of 0. If noise turns it into 0x43 on the wire, there are three set bits and the check fails. The reader then gets 0x3F, a perfectly ordinary byte. Under the present lines nothing marks it as suspect. With the new lines the same byte is still delivered, but ParityErrorCount goes from 0 to 1, and so does ReceiveErrorCount.

Counters are the form that suits this class. It already publishes running numbers that callers poll, and WaitForData is itself a polling loop. Forwarding the event would push callers into handling a callback on a foreign thread, which this polling style spares them. Throwing from a read would change what existing callers get, and it would tie an error to the wrong read, because the report is not synchronised with the byte that caused it.

I keep three counts rather than one because they point at different faults. Framing errors usually mean a wrong baud rate or a break condition, parity errors mean noise or mismatched settings, and overruns mean bytes are gone because nobody fetched them in time. SerialError separates Overrun from RXOver, the hardware buffer from the input buffer, but for a caller both say that data is missing, so they share OverrunErrorCount. TXFull concerns sending and is left out, since it says nothing about received data.

The second half of the need sits in WaitForData. The loop compares BytesInReadBuffer with the requested number, sleeps a millisecond and repeats until nTimeoutInMs has passed. If a reply is one byte short because of an overrun, the target can no longer be reached by that reply, yet the loop has no way to know and runs to the end.

Take a call that waits for 8 bytes with a timeout of 1000, where 7 bytes arrive and the eighth is lost to an overrun. Today it sleeps in one-millisecond steps for the full 1000 milliseconds and then returns false. With StopWaitOnReceiveError set, it leaves the loop on the first check after the report and returns false then. With the property left at false it still takes the full 1000 milliseconds, but afterwards OverrunErrorCount is 1, so the caller can tell a damaged reply from a silent device.

The early exit has to be a choice. Some callers probably wait for data on lines where a stray framing error at the start is normal, for instance around a break, and they still receive everything they need before the timeout. Ending those waits by default would turn working exchanges into failures. A plain bool property that starts as false leaves every existing call on its present path and keeps the signature of WaitForData as it is, which matters if it belongs to the stream interface the class implements.

I put the error check after the sleep and let it break out of the loop instead of returning false on the spot. The statement after the loop already compares the buffer with the target one last time, so a wait whose last byte arrives together with an error still returns true. The result keeps one meaning in every mode: enough bytes are buffered or they are not. Whether those bytes are trustworthy is a question for the counts.

The wait compares against the total taken when it begins, not against zero. The counts run for the life of the object, as nothing here resets them, so a test against zero would make every wait after the first error give up almost at once. An error reported between sending a request and entering the wait falls outside that snapshot, and the wait then runs as it does today. A caller who cares about that gap can note ReceiveErrorCount before sending. The zero-timeout path checks the buffer once and has no waiting to cut short, so it ignores the property.

Threading needs care, because SerialPort raises ErrorReceived on a secondary thread while the counts are read from the caller's thread. The handler uses Interlocked.Increment so that overlapping reports are not lost, and the fields are volatile so a polling reader sees fresh values. ReceiveErrorCount adds the three fields without a lock. It can miss a report that lands in the middle of the addition, but the next poll picks it up, which is good enough for a loop that looks every millisecond.

There are limits the comments should admit. The driver may fold several bad bytes into one report, so a count is the number of reports and not an exact number of damaged bytes. A report can also come slightly after the byte is readable, so a caller who checks the counts immediately after a read may be a moment early. Neither weakens the main use, which is seeing that a line is unhealthy and in what way.

Subscribing needs an explicit constructor. It is public and takes no arguments, so creating the object looks the same as before. The handler stays attached for the object's lifetime, and that is harmless: the port is owned by this object alone, the handler touches only the counters, and Dispose still does nothing more than close the port. The comment on SetCommOptions gains a sentence that sends readers to ParityErrorCount, since that is where they choose the check.

Tests need a pair of linked ports or a device that can send with the wrong parity. They should pin down that a clean exchange leaves all counts at 0, that a byte with bad parity raises ParityErrorCount and the total but not FramingErrorCount, and that a short reply with an error uses the whole timeout while StopWaitOnReceiveError is false and returns early when it is true. One more case is worth having: after an earlier error, a new wait on a quiet line must still last its full timeout, because that is what the snapshot is for.

@@ -15,6 +15,19 @@
         SerialPort port = new SerialPort();
         int receivedByteCount;
         int transmittedByteCount;
+
+        // Written by the thread on which SerialPort raises ErrorReceived, read by the callers.
+        volatile int framingErrorCount;
+        volatile int parityErrorCount;
+        volatile int overrunErrorCount;
+
+        /// <summary>
+        /// Create a closed port. Receive errors are counted from here on.
+        /// </summary>
+        public ComPort()
+        {
+            port.ErrorReceived += OnErrorReceived;
+        }
 
         /// <summary>
         /// Open the named port. The port name may depend on the machine/OS: "COM1"
@@ -100,6 +113,7 @@
         /// <summary>
         /// Only data bits and parity are applied; stop bits is always set to One, and any other
         /// parity value maps to None. The method always returns true.
+        /// Received bytes that fail the chosen parity are reported in ParityErrorCount.
         /// </summary>
         public bool SetCommOptions( Parity parity, int dataBits, int stopBits)
         {
@@ -124,6 +138,40 @@
         public int TransmittedByteCount { get { return transmittedByteCount; } }
 
         /// <summary>
+        /// Number of framing errors reported (no valid stop bit). Typical causes are a wrong
+        /// baud rate or a break condition on the line.
+        /// </summary>
+        public int FramingErrorCount { get { return framingErrorCount; } }
+
+        /// <summary>
+        /// Number of parity errors reported. Typical causes are noise or a parity setting that
+        /// differs from the one used by the other side.
+        /// </summary>
+        public int ParityErrorCount { get { return parityErrorCount; } }
+
+        /// <summary>
+        /// Number of times received data was reported lost, because either the hardware buffer
+        /// or the read buffer was full.
+        /// </summary>
+        public int OverrunErrorCount { get { return overrunErrorCount; } }
+
+        /// <summary>
+        /// Total number of framing, parity and overrun errors. The error counts are never reset;
+        /// compare two values to find out if an error occurred in between. One report may cover
+        /// several bad bytes, and it can arrive slightly later than the data itself.
+        /// </summary>
+        public int ReceiveErrorCount
+        {
+            get { return framingErrorCount + parityErrorCount + overrunErrorCount; }
+        }
+
+        /// <summary>
+        /// When true, WaitForData stops waiting as soon as a receive error is reported during
+        /// the wait. The default is false: WaitForData then always uses the full timeout.
+        /// </summary>
+        public bool StopWaitOnReceiveError { get; set; }
+
+        /// <summary>
         /// Number of bytes currently available in the read buffer.
         /// </summary>
         public int BytesInReadBuffer { get { return port.BytesToRead; } }
@@ -150,8 +198,16 @@
             port.BaseStream.Flush();
         }
 
+        /// <summary>
+        /// Wait until the given number of bytes is available in the read buffer. Returns false
+        /// if they are not there after the timeout, or after a receive error when
+        /// StopWaitOnReceiveError is set.
+        /// </summary>
         public bool WaitForData(int nBytesToWaitFor, int nTimeoutInMs)
         {
+            // Only errors reported during this wait may end it, not the ones from before.
+            int errorsAtStart = ReceiveErrorCount;
+
             // A timeout of zero only checks the buffer once and does not wait.
             if (nTimeoutInMs == 0)
             {
@@ -168,6 +224,11 @@
                 // Polls every millisecond. The final check after the loop catches data that
                 // arrived during the last sleep.
                 System.Threading.Thread.Sleep(1);
+                if (StopWaitOnReceiveError && ReceiveErrorCount != errorsAtStart)
+                {
+                    // The data may be complete despite the error, the final check decides.
+                    break;
+                }
             }
             while (Environment.TickCount - t0 < nTimeoutInMs);
             return (BytesInReadBuffer >= nBytesToWaitFor);
@@ -213,6 +274,29 @@
         }
 
         /// <summary>
+        /// Counts the receive errors. SerialPort calls this on a secondary thread.
+        /// </summary>
+        private void OnErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            switch (e.EventType)
+            {
+                case SerialError.Frame:
+                    System.Threading.Interlocked.Increment(ref framingErrorCount);
+                    break;
+                case SerialError.RXParity:
+                    System.Threading.Interlocked.Increment(ref parityErrorCount);
+                    break;
+                case SerialError.Overrun:
+                case SerialError.RXOver:
+                    System.Threading.Interlocked.Increment(ref overrunErrorCount);
+                    break;
+                default:
+                    // TXFull concerns sending, it says nothing about the received data.
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Repeated calls do nothing. Dispose only closes the port.
         /// </summary>
         public void Dispose()
